When several enemies fire at the turret at the same moment, or one enemy's shots land in quick succession, every hit takes its full damage and restarts the camera shake. A burst can empty the health bar before the player has any chance to react. Designers want an optional short grace window after a hit lands, set per player in the inspector, during which further hits are ignored. It should be off by default so current balance and tests are unchanged. A window left over from one level must not carry into the next level.

Today `setDamage` lets a hit through unless `isInvulnerable` is set or the player is already dead. Every hit that passes subtracts its full `damage` from `health`, sets `Constants.isGotHit` and resets `cameraShake.shake` to `shakeTime`. Nothing is remembered between hits. Two enemies firing on the same frame therefore cost twice the damage, and a rapid stream costs damage times the number of shots. That is the behaviour to soften, as an option.

The existing `isInvulnerable` flag is the obvious thing to reuse. I could set it on a hit and clear it later with `Invoke`, the way the hit marker is hidden. That would mix two meanings, though. The HUD sets `isInvulnerable = true` for its own purposes, and `moveplayer` and the rule tests set it back to false. A timer clearing it could undo the HUD's invulnerability partway through, or the HUD could cut the grace short.

So I keep a separate deadline instead. A private `graceEndTime` holds the `Time.time` until which hits are ignored. A public `hitGraceTime`, default 0, sets how long that is. A small public `isInGracePeriod` answers whether `Time.time` is still below the deadline, so the HUD or an enemy could ask for it later. Comparing against a timestamp needs no coroutine or `Invoke`, and it cannot go stale if the component is disabled. Because it uses scaled time, a paused game does not use up the window.

The deadline is set only after a hit actually lands, right after `health -= damage`, and only when `hitGraceTime > 0`. With the default of 0, `graceEndTime` stays at its initial 0. `Time.time < 0` is never true, so `setDamage` behaves exactly as it does now for every existing scene and for the rule tests. A negative setting is treated the same as 0. Hits that are blocked return early. That means they do not push the deadline further out, restart the camera shake or set `isGotHit`, which is what the updated summary on `setDamage` says. The killing hit also sets a deadline, but that does no harm: `isPlayerDead` already blocks everything after it, and a refill is needed before damage counts again.

`Time.time` keeps running across levels. Without a reset, a hit in the last moment of one level could protect the turret for a fraction of a second after `moveplayer` places it at the next start point. I clear `graceEndTime` there, next to `isInvulnerable = false`, where the player's combat state is already being reset for the new level. I leave `refillHealth` alone, because it is also called on its own from the HUD. The grace window is short enough that a revive does not need it cleared.

`CalculateEnemyDirection` is a separate call from the enemy. It still runs during grace, so the marker keeps pointing at whoever fired even when the shot is absorbed. That seems right: the player still learns where fire is coming from. Callers need no changes. `EnemyScript` still checks `isPlayerDead` and calls `setDamage` as before, and the HUD and level-complete screens still read `getHealth`.

Some example values. Take health 100 and two 10-damage hits at `Time.time` 2.0 and 2.3. Today health ends at 80 and the shake restarts twice. With `hitGraceTime` 0.5, the first hit lands, health becomes 90 and the deadline is 2.5. The second hit at 2.3 is ignored, so health stays 90 and the shake is not restarted. A third hit at 2.6 lands again, giving 80 and a new deadline of 3.1. With `hitGraceTime` left at 0, all three hits land, exactly as now.

A test should pin down several things. With the default, repeated same-frame hits all land. With a positive grace, a second hit inside the window leaves health unchanged and a hit after it lands. A hit blocked by `isInvulnerable` does not start a window. `moveplayer` clears any window in progress.

@@ -14,7 +14,12 @@
 	public EnemySpawnManager spawnManager;
 	public bool isInvulnerable;
 	public float shakeTime = 0.3f;
+	/// <summary>
+	/// Seconds after a landed hit during which further hits are ignored; zero or less lets every hit land.
+	/// </summary>
+	public float hitGraceTime = 0f;
 	private float health;
+	private float graceEndTime;
 
 	void Awake ()
 	{
@@ -24,6 +29,14 @@
 	public bool isPlayerDead ()
 	{
 		return health <= 0;
+	}
+
+	/// <summary>
+	/// True while the grace time that followed the last landed hit is still running.
+	/// </summary>
+	public bool isInGracePeriod ()
+	{
+		return Time.time < graceEndTime;
 	}
 
 	public float getHealth ()
@@ -37,15 +50,18 @@
 	}
 
 	/// <summary>
-	/// Invulnerability and death block further damage; the hit that takes health to zero ends the level as
-	/// failed.
+	/// Invulnerability, death and the grace time after a landed hit block further damage; the hit that takes
+	/// health to zero ends the level as failed. A blocked hit neither shakes the camera nor extends the grace time.
 	/// </summary>
 	public void setDamage (float damage)
 	{
-		if (isInvulnerable || isPlayerDead ()) {
+		if (isInvulnerable || isPlayerDead () || isInGracePeriod ()) {
 			return;
 		}
 		health -= damage;
+		if (hitGraceTime > 0) {
+			graceEndTime = Time.time + hitGraceTime;
+		}
 		Constants.isGotHit = true;
 		cameraShake.shake = shakeTime;
 		if (isPlayerDead ()) {
@@ -79,6 +95,8 @@
 		spawnManager = pSpawnManager;
 		refillHealth ();
 		isInvulnerable = false;
+		// A grace time left over from the previous level does not carry into this one.
+		graceEndTime = 0;
 		// The selected gun's keys are set before its Canon starts, since Canon reads its damage in Start.
 		int gun = PreferenceManager.getSelectedGun ();
 		Constants.currentSelectedGunAttack = new[] { Constants.GunAttack1, Constants.GunAttack2, Constants.GunAttack3, Constants.GunAttack4 } [gun - 1];
